When a JSON asset does not fit its declared type, the object wrapper only writes to the log. A declared property absent from the JSON, a value that cannot be converted to its type, and a non-array where a collection is expected all look to calling code like an ordinary null or an ordinary value. Callers should be able to ask a wrapper whether it has such mismatches, which properties they concern and which of the three applies. The answer should follow the latest read of each member. Returned values and log messages must stay as they are.

The wrapper already detects three ways in which a JSON payload can disagree with the type expected of it, but it keeps none of them. Each one ends in a log entry or in nothing at all, followed by a plain return. Code that holds the wrapper has no way to ask afterwards what went wrong, so it can only guess from the value, and the value is ambiguous in every case.

The conversion case is the most misleading. When converting a member throws, the catch writes a warning that starts with "Error converting " and then returns refReturnValue, the raw value. Suppose a property named count is declared as an integer and the JSON holds the text "abc". The conversion probably throws, and the method hands back "abc". A caller expecting a number gets text, and nothing on the wrapper says that this is a fallback.

The collection case loses information in the other direction. The raw member is cast with "as DynamicJsonArray", and if that gives null an error is logged and null is returned. With a property named tags expected to be a collection and the JSON holding the text "red", the result is null. That is the same result as for a JSON null, because the null check on refReturnValue also returns null.

Absence is the third case. In GetPropertyValueFromInternalInstance a failed TryGetMember returns null without a word, and in InitializeProperty it logs "No declared property for " plus the name and returns null. So null can mean absent, explicitly null or wrongly shaped, and a tool that wants to tell an asset author which field to mend has to scrape the log.

What I want is a small record on the wrapper itself: a map from property name to the kind of mismatch, holding only the names that have one. On top of it sit HasPropertyMismatches for the quick question, MismatchedPropertyNames for the list, and GetPropertyMismatch for one name. The kinds are an enum with None, Missing, NotConverted and NotAnArray, which matches the existing failure points one to one.

I consider throwing instead, since that would be impossible to overlook. It would change what every present reader gets, though, and the catch around the conversion shows that a lenient read is intended. A strict switch avoids that but stops at the first bad member, whereas someone checking an asset wants the whole list. Recording leaves the return values alone and still gives a strict caller enough to build its own refusal.

The record has to follow the data and not only grow. Once TryGetMember succeeds, the old entry for that name is dropped, and it comes back only if this read fails as well. Taking count again: the first read with "abc" returns "abc" as today, and GetPropertyMismatch("count") gives NotConverted. If the member later holds 5 and is read again, the entry goes away, the conversion has nothing to complain about, and the answer is None.

Because the entry is dropped before the null check, an explicit JSON null counts as no mismatch. I think that is right: the member is there, and null says nothing that contradicts the declared type. It also gives callers the distinction they lack today, since an absent declared property reports Missing while a null one reports None, although both still read as null.

A missing member needs more care, because asking for a name that nobody declared is not a fault of the payload. The read path therefore marks Missing only when the type descriptor declares the name, and the small check for that returns false when WrappedObjectType is not an IFWDynamicObjectTypeDescriptor. InitializeProperty marks Missing directly, since being asked to set up a property already means it is expected. If the read path then meets such a name and finds it undeclared, it leaves the existing entry alone instead of erasing it.

I make that check a yes-or-no helper and do not pull the declared type out into a shared lookup. The lookup is tempting, but it would mean touching how the payload type is chosen for members that read perfectly well, and I want the successful path to give exactly the same results. Asking the descriptor once more on a failed lookup is a modest price.

Two details of the record matter for safety. The names are handed out as a fresh list, because a caller that loops over them will naturally read those properties, and a read can alter the map; a live view of the keys could then fail in the middle of the loop. The map is also created in a field initializer, which C# runs before the base constructor, so it is ready even if the base constructor sets up properties through a virtual call.

The scope needs stating in the comments. Each wrapper answers for its own members only; a nested object probably gets its own wrapper, with its own record, so a caller who wants the full picture walks down. The record also reflects the last read, so a change made straight on the JSON object shows up only once the member is read again. I do not claim to detect a plain value where a nested object is declared, because no failure is raised at any of these points for it.

Existing callers need no change. The JSON data converter builds this wrapper with the wrapped type, the JSON object, the protocol and the services locator, and the constructor keeps that shape. Everything public here is additional, and the log calls and return statements beside the new assignments keep their text and their values. The only new import is System.Collections.Generic, for the dictionary and the list.

Tests should pin each kind with one payload: a declared name left out, "abc" for an integer, and "red" for a collection. Each should assert the returned value as well as the reported kind, so that the lenient behaviour is held in place too. Beyond that I want a test that a bad value followed by a good one ends at None, one that an undeclared missing name reports None, one for the explicit null, and one that loops over the names while reading uncached properties.

@@ -6,9 +6,11 @@
  * objects back through Protocol.CreateObjectWrapper. String results are wrapped in
  * IFWExternalAssetDataValueWrapper, rooted at a file protocol's path. Each referencable value put
  * in the cache gets AddReference. Writes go to the JSON object first, and the cache is then
- * refreshed by reading the member back.
+ * refreshed by reading the member back. Members that do not fit their expected type are still
+ * read leniently, and the kind of mismatch is kept per property name for callers to query.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Contracts;
 using SellaNex.Assets.ExternalAssets.Protocols.RestV1.DynamicJSON;
@@ -22,6 +24,32 @@
 
 namespace SellaNex.Assets.ExternalAssets.Protocols.Format.JSON
 {
+    /// <summary>
+    /// Tells how a member of the JSON object disagrees with the type expected for it.
+    /// </summary>
+    public enum IFWExternalAssetJSONPropertyMismatch
+    {
+        /// <summary>
+        /// No mismatch is known for the property.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The property is expected, but the JSON object has no member of that name.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The raw value could not be converted, so it is handed out unconverted.
+        /// </summary>
+        NotConverted,
+
+        /// <summary>
+        /// A collection is expected, but the raw value is not a JSON array. It reads as null.
+        /// </summary>
+        NotAnArray
+    }
+
     [IFWDomainComponentDefinition(Name = "IFWExternalAssetJSONObjectWrapper", DefaultContractType = typeof(IIFWContract))]
     public class IFWExternalAssetJSONObjectWrapper : IFWAbstractExternalObjectWrapper
     {
@@ -34,6 +62,48 @@
         public DynamicJsonObject JsonObjectInstance => WrappedObject as DynamicJsonObject;
 
         #endregion Properties
+
+        #region Property mismatches
+
+        // Holds only the names whose last read from the JSON object found a mismatch.
+        private readonly Dictionary<string, IFWExternalAssetJSONPropertyMismatch> m_mapPropertyNameToMismatch = new Dictionary<string, IFWExternalAssetJSONPropertyMismatch>();
+
+        /// <summary>
+        /// True when at least one member of this JSON object does not fit its expected type.
+        /// Nested objects are not included, each wrapper answers for its own members.
+        /// </summary>
+        public bool HasPropertyMismatches => m_mapPropertyNameToMismatch.Count > 0;
+
+        /// <summary>
+        /// Names of the properties that have a mismatch. This is a copy, so properties can be read
+        /// while looping over it.
+        /// </summary>
+        public IList<string> MismatchedPropertyNames => new List<string>(m_mapPropertyNameToMismatch.Keys);
+
+        /// <summary>
+        /// Returns the mismatch found the last time the member was read from the JSON object, or
+        /// None when it was fine, is null in the JSON, or has not been read yet.
+        /// </summary>
+        public IFWExternalAssetJSONPropertyMismatch GetPropertyMismatch(string strPropertyName)
+        {
+            IFWExternalAssetJSONPropertyMismatch eMismatch;
+            if (m_mapPropertyNameToMismatch.TryGetValue(strPropertyName, out eMismatch))
+            {
+                return eMismatch;
+            }
+
+            return IFWExternalAssetJSONPropertyMismatch.None;
+        }
+
+        // Only a dynamic type descriptor declares properties by name.
+        private bool CheckIsDeclaredProperty(string strPropertyName)
+        {
+            var dynamicObjectTypeDescriptor = WrappedObjectType as IFWDynamicObjectTypeDescriptor;
+
+            return dynamicObjectTypeDescriptor != null && dynamicObjectTypeDescriptor.GetPropertyInfo(strPropertyName) != null;
+        }
+
+        #endregion Property mismatches
 
         public IFWExternalAssetJSONObjectWrapper(IFWTypeDescriptor wrappedObjectType, DynamicJsonObject wrappedObject, IFWAbstractExternalAssetProtocol protocol, IIFWServicesLocator servicesLocator) : base(wrappedObjectType, wrappedObject, protocol, servicesLocator)
         {
@@ -150,8 +220,19 @@
             object refReturnValue = null;
             if (!JsonObjectInstance.TryGetMember(strPropertyName, out refReturnValue))
             {
+                // Asking for an undeclared name is not a fault of the JSON object. An entry made
+                // by InitializeProperty is left as it is.
+                if (CheckIsDeclaredProperty(strPropertyName))
+                {
+                    m_mapPropertyNameToMismatch[strPropertyName] = IFWExternalAssetJSONPropertyMismatch.Missing;
+                }
+
                 return null;
             }
+
+            // The member exists, so any earlier mismatch is outdated. It is recorded again below
+            // if this read fails too.
+            m_mapPropertyNameToMismatch.Remove(strPropertyName);
 
             if (refReturnValue == null)
             {
@@ -185,6 +266,7 @@
                 catch (Exception ex)
                 {
                     IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Error converting " + refReturnValue + " to type " + payloadPropertyType.GetType() + " _ " + ex, IFWLogPriority.Medium);
+                    m_mapPropertyNameToMismatch[strPropertyName] = IFWExternalAssetJSONPropertyMismatch.NotConverted;
                     return refReturnValue;
                 }
             }
@@ -197,6 +279,7 @@
                 if (payloadArray == null)
                 {
                     IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "JSON protocol: Unmanaged collection type '" + refReturnValue.GetType() + "'.", IFWLogPriority.Medium);
+                    m_mapPropertyNameToMismatch[strPropertyName] = IFWExternalAssetJSONPropertyMismatch.NotAnArray;
                     return null;
                 }
 
@@ -222,6 +305,8 @@
             if (!JsonObjectInstance.TryGetMember(strPropertyName, out refReturnValue))
             {
                 IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "No declared property for " + strPropertyName, IFWLogPriority.Medium);
+                // Being initialized means the property is expected, declared on the type or not.
+                m_mapPropertyNameToMismatch[strPropertyName] = IFWExternalAssetJSONPropertyMismatch.Missing;
                 return null;
             }
             IFWTypeDescriptor refTypeDescriptor = refPropertyType;
